The first test claims the logo moves inside the white frame, but it only checks that the logo's centre changes between two frames and that one pixel near the top-left corner is white. A logo that slid through the border or past the right or bottom edge would still pass. The settings test shows that values are written to disk, but nothing shows that a fresh start of the app reads them back into the controls. Both promises should be pinned down, over several bounces for the frame and across a restart for the settings.

Today `AppStartsAndTheLogoMovesInsideTheWhiteFrame` runs the stand-in device twice for 0.3 seconds and compares the two logo centres from `LogoCentre`. It then turns the last frame into a bitmap and checks that pixel (1, 1) is `SKColors.White`. That one pixel is the only evidence for the frame, and nothing at all checks where the logo sits. A logo drawn over the border, or one that leaves the bottom or right edge because a bounce is computed against the wrong size, passes as long as it moves.

I want the test to sample more frames, enough for the logo to reach the walls at least once, and check two things on each: the frame is white at all four corners, and every palette-coloured pixel stays clear of the two-pixel border. The existing (1, 1) check becomes the first of the four corner checks, so no check is lost. The helper also runs on the second frame before the loop, so the frame the old check looked at is still covered.

The pixel scan inside `LogoCentre` builds a palette set from `LogoPalette.Colors` and collects matching coordinates. The new bounds check needs the same coordinates. Copying the LINQ query would be awkward, so I move it into a helper that takes an `SKBitmap` and returns the points as `(int X, int Y)`. `LogoCentre` keeps its signature and result and now averages `p.X` and `p.Y` from that list. The query still selects `(x, y)`, and a tuple with lower-case names converts to the named list type by identity, so the helper compiles without a cast.

For the frame check I let `right = Width - 2` and `bottom = Height - 2`. I assert white at (1, 1), (right, 1), (1, bottom) and (right, bottom). Then I compare the minimum and maximum X and Y of the logo pixels with `Assert.InRange`, from 2 to `right - 1` and from 2 to `bottom - 1`. That is symmetric: on the left, pixels 0 and 1 belong to the border, and on the right, `right` and `right + 1` do. On the 400 by 300 device, `right` is 398 and `bottom` is 298, so logo pixels must lie in x 2..397 and y 2..297. A logo whose right edge reached x = 399 passes today but fails the new check. Using min and max instead of asserting every point keeps the failure message short and the test fast.

Ten samples of 0.3 seconds each add three seconds of simulated time. That is probably enough for the logo to touch at least one wall at the default speed without slowing the suite much. The loop also covers frames right after a bounce, where an off-by-one in the reflection would show. The corner asserts rest on the logo never covering the corners while it stays in bounds, which the same bounds check ensures.

The second gap is loading. `GearOpensTheSettingsWhichAreShownAndSavedAtOnce` proves that moving `SpeedSlider` to 8 and turning off `ExplosionSwitch` write a file that `DvdSettings.Load` reads back. It never shows that a new `MainPage` fills its controls from that file. A bug where the page always starts from defaults and then saves over the user's choice would go unnoticed.

The new test starts one `DeviceHost`, sets the slider to 3 and the switch off through the dispatcher, and runs briefly so the save happens. It then starts a second `DeviceHost` on the same temporary `XDG_DATA_HOME` and reads the controls of its `MainPage`. I expect the slider to be 3, the switch off and `SpeedLabel` to read "Speed: 3". The label check matters because it shows the loaded value went through the same path that formats the text, not only into the slider. I choose 3 rather than 8 so this test does not depend on the other one, and because the other test turns the explosion off, the default is probably on, so reading back off is meaningful. I drive the first device through the UI rather than writing the file myself, because this file only knows `DvdSettings.Load` and `DefaultDirectory`. That keeps the test about the app's own round trip.

Each test gets its own temporary folder from the constructor, so the restart test cannot see values from the gear test and the reverse. Two `DeviceHost` instances in one test should be fine if the host builds its own app each time, as its constructor being called per test suggests. That still has to be checked, and if the stand-in shares state, the second instance is where it would show.

Nothing else in the file needs to change. `FindButton` and the help test stay as they are. `LogoCentre` still asserts that the frame is not null and that points exist before averaging, so the movement comparison in the first test reads exactly as before.

@@ -25,8 +25,12 @@
         (double X, double Y) second = LogoCentre(device.Frame);
 
         Assert.NotEqual(first, second);
-        using var bitmap = SKBitmap.FromImage(device.Frame);
-        Assert.Equal(SKColors.White, bitmap.GetPixel(1, 1));
+        AssertLogoInsideWhiteFrame(device.Frame);
+        for (int i = 0; i < 10; i++)
+        {
+            device.Run(TimeSpan.FromSeconds(0.3));
+            AssertLogoInsideWhiteFrame(device.Frame);
+        }
     }
 
     [Fact]
@@ -58,6 +62,27 @@
     }
 
     [Fact]
+    public void SavedSettingsAreShownWhenTheAppStartsAgain()
+    {
+        var before = new DeviceHost(400, 300);
+        var beforePage = (MainPage)before.CurrentPage;
+        before.Dispatcher.Dispatch(() =>
+        {
+            beforePage.FindByName<Slider>("SpeedSlider").Value = 3;
+            beforePage.FindByName<Switch>("ExplosionSwitch").IsToggled = false;
+        });
+        before.Run(TimeSpan.FromSeconds(0.05));
+
+        var after = new DeviceHost(400, 300);
+        after.Run(TimeSpan.FromSeconds(0.05));
+        var page = (MainPage)after.CurrentPage;
+
+        Assert.Equal(3, page.FindByName<Slider>("SpeedSlider").Value);
+        Assert.False(page.FindByName<Switch>("ExplosionSwitch").IsToggled);
+        Assert.Equal("Speed: 3", page.FindByName<Label>("SpeedLabel").Text);
+    }
+
+    [Fact]
     public void HelpShowsTheUserGuide()
     {
         var device = new DeviceHost(400, 300);
@@ -71,17 +96,41 @@
     private static Button FindButton(IVisualTreeElement root, string text) =>
         DeviceHost.Descendants(root).OfType<Button>().First(b => b.Text == text);
 
+    /// <summary>The frame's corners are white and every logo pixel lies clear of its two-pixel border.</summary>
+    private static void AssertLogoInsideWhiteFrame(SKImage? frame)
+    {
+        Assert.NotNull(frame);
+        using var bitmap = SKBitmap.FromImage(frame);
+        int right = bitmap.Width - 2, bottom = bitmap.Height - 2;
+        Assert.Equal(SKColors.White, bitmap.GetPixel(1, 1));
+        Assert.Equal(SKColors.White, bitmap.GetPixel(right, 1));
+        Assert.Equal(SKColors.White, bitmap.GetPixel(1, bottom));
+        Assert.Equal(SKColors.White, bitmap.GetPixel(right, bottom));
+        var points = LogoPoints(bitmap);
+        Assert.NotEmpty(points);
+        Assert.InRange(points.Min(p => p.X), 2, right - 1);
+        Assert.InRange(points.Max(p => p.X), 2, right - 1);
+        Assert.InRange(points.Min(p => p.Y), 2, bottom - 1);
+        Assert.InRange(points.Max(p => p.Y), 2, bottom - 1);
+    }
+
     /// <summary>Centre of the pixels drawn in a palette colour.</summary>
     private static (double X, double Y) LogoCentre(SKImage? frame)
     {
         Assert.NotNull(frame);
         using var bitmap = SKBitmap.FromImage(frame);
+        var points = LogoPoints(bitmap);
+        Assert.NotEmpty(points);
+        return (points.Average(p => p.X), points.Average(p => p.Y));
+    }
+
+    /// <summary>Coordinates of the pixels drawn in a palette colour.</summary>
+    private static List<(int X, int Y)> LogoPoints(SKBitmap bitmap)
+    {
         var palette = LogoPalette.Colors.Select(c => new SKColor(c.R, c.G, c.B)).ToHashSet();
-        var points = (from y in Enumerable.Range(0, bitmap.Height)
-                      from x in Enumerable.Range(0, bitmap.Width)
-                      where palette.Contains(bitmap.GetPixel(x, y))
-                      select (x, y)).ToList();
-        Assert.NotEmpty(points);
-        return (points.Average(p => p.x), points.Average(p => p.y));
+        return (from y in Enumerable.Range(0, bitmap.Height)
+                from x in Enumerable.Range(0, bitmap.Width)
+                where palette.Contains(bitmap.GetPixel(x, y))
+                select (x, y)).ToList();
     }
 }
